The business-case export writes one output line for every kajg row it reads. When a register has several rows with the same type, name, agency and VAT key under one KeyKast, the output shows several partial amounts where a reader expects one total. Such rows should come out as a single line with gross, net and tax added up. Cases that occur once keep their amounts and position. A total must never go out half added, so an error while reading leaves out the whole register entry it falls in. The fetched list should hold the same totals, and building a record from a row should no longer write it.

The mapper is meant to deliver business-case totals, but what it does today is a plain pass-through. ErzeugeDatenObjektAus builds an object from the current row and hands it to _SchreibeZeilen before it returns. By the time _LiesDatenInListeAus gets the object, its line is already out. Nothing looks at the previous or the next row, so nothing can notice that two rows describe the same business case.

Whether that hurts depends on the data. If kajg always holds one row per type, name, agency and VAT key under a KeyKast, the output is already right. Nothing in the reading loop demands or checks that, though, and a second row with the same key simply becomes a second line. I have to check how kajg is filled to know how often this happens; the mapper should be correct either way, because a consumer that treats a line as the total for its key reads too little.

A concrete case: one register entry has two rows of type Umsatz with the same name, agency 0 and VAT key 1. The first carries 11.90 gross, 10.00 net and 1.90 tax, the second 23.80, 20.00 and 3.80. Today two lines go out with exactly those figures. What I want is one line with 35.70, 30.00 and 5.70. If the second row has VAT key 2 instead, there are two lines today and there must still be two afterwards.

The first consequence is that writing has to move out of ErzeugeDatenObjektAus. A method that sees one record cannot know whether the total is complete. I let it only build the object and adapt the KassenId, and leave its catch block as it is. The loop in _LiesDatenInListeAus then decides when something is finished, since it is the one place that sees the rows in sequence.

Completeness can be decided from the order of the rows. The query delivers them by client, branch, register and KeyKast, so all rows of one start entry arrive together. As soon as a row differs in one of those four values, the collected totals are final and can be written. After the last row the loop writes what is still open; forgetting that would silently lose the last entry, so it is the first thing I want a test for.

I considered a GROUP BY in the statement, which would be shorter. It has two drawbacks here. The database would compare type and name by its collation, which may treat texts that differ only in case as equal and so fold two differently named cases into one. It also gives no promise about the order of the groups within one KeyKast unless the sorting is extended, and then the lines move even where nothing needs merging. Adding up in the loop leaves the statement alone and keeps the order in which the cases first arrive.

Another option is to gather everything first and write at the end. That would be simple too, but the present design writes while reading, and I see no reason to hold all output back until the last row. With totals held for a single start entry, the open part stays small, and finished entries still go out during the read.

To find the matching total I search the open list linearly and compare type, name, agency and VAT key with ordinary equality. The number of distinct cases under one KeyKast is probably small, so a dictionary with a composite key would add more declaration than benefit. A list also preserves first-arrival order without extra work. String equality in C# is exact, so names that differ in case or trailing blanks stay separate lines, as they are today.

The merged object is the one built from the first row. Gross, net and tax are added to it; the keys, the KassenId and the creation date come from the same start entry and need no treatment. Only Anlagedatum can differ between the merged rows, and there I keep the latest value, because the total has its final amount only since that row. Since setting properties may mark the object as changed, I set Status to Unveraendert again after adding, so that a total counts as just read like any other record.

Errors need more care than before. Today each row that precedes a faulty one is already written. Suppose KeyKast 7 has one good row and KeyKast 8 has a good row followed by one that fails to build: now the line for 7 and the first line for 8 are in the output. Once amounts are summed, that first amount for 8 would look like a valid total. So the loop checks for a recorded error directly after building the row and returns without writing the open totals. The line for 7 is out, and nothing for 8 is.

A failure in the writer must still be recorded and not escape, because until now the try block around the call in ErzeugeDatenObjektAus catches it. I therefore give the writing its own try and catch with the same AktuelleFehlermeldungen.Add(e.Message, null). For each total the sequence remains write, add to the result list, check for an error. If writing fails in the middle of an entry, earlier totals of that entry may be out already, but every one of them is complete.

There are effects outside the loop. The list that HoleAlle fills holds merged totals and no longer one object per row; _ErmittleUndSchreibe does not inspect it, so the export itself does not mind. Anyone who calls ErzeugeDatenObjektAus directly, or through some single-record fetch in the base class, no longer triggers output. I think that is what such a caller would expect, but it still has to be checked that nobody relies on the side effect. DsFinVkExportErsteller creates the mapper with the parameterless constructor, which I do not touch.

One assumption remains: the start table should name each combination of client, branch, register and KeyKast once. If it held an entry twice, the join would return its rows twice. That yields duplicate lines today and would yield a doubled total afterwards. Both are wrong, and the table is probably built without duplicates, so I note the dependency in the comment at the query and do not try to repair it in the loop.

Tests should feed a reader with prepared rows and a recording writer. I would pin down the 35.70, 30.00 and 5.70 case, separate lines for different VAT keys, names or agencies, and no merging across two KeyKast values with otherwise equal cases. Non-adjacent duplicates within one entry should merge at the position of the first. Further cases are an empty reader that writes nothing, the last entry being written, and the failing row in KeyKast 8 that leaves 7 complete and 8 absent.

@@ -2,8 +2,10 @@
  * Exports business-case totals for the DSFinV-K output from kajg, limited to the registers listed
  * in the start table passed as the table name. _ErmittleUndSchreibe resets and formats the query
  * and runs the inherited fetch. Each row becomes a DsFinVkExportBusinesscases that carries keys,
- * VAT key, gross, net and tax amounts, and is written at once through _SchreibeZeilen. Reading
- * stops at the first recorded error.
+ * VAT key, gross, net and tax amounts. Rows of one start entry that share type, name, agency and
+ * VAT key are added up to one total, and the totals are written through _SchreibeZeilen as soon as
+ * the start entry is complete. Reading stops at the first recorded error; the totals of the start
+ * entry that is still open are then not written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
 namespace ElvoNex.Kasse.Datenzugriff
 {
+    /// <summary>
+    /// Writes one line per start entry, business-case type, name, agency and VAT key.
+    /// </summary>
     public class DsFinVkExportMapperBusinesscases : DsFinVkDatenMapper<DsFinVkExportBusinesscases>, IDsFinVkExportMapperBusinesscases
     {
         private const string _ExportMapperName = "Geschäftsvorfälle";
@@ -55,7 +60,9 @@
         protected override void _DefiniereGenerierteSqlStatements()
         {
             // Unlike the kajg join, the start table is read without NOLOCK; rows come ordered by
-            // client, branch, register and the KeyKast key.
+            // client, branch, register and the KeyKast key. _LiesDatenInListeAus relies on this
+            // order to recognise a complete start entry, and on the start table naming each
+            // combination of these four keys only once.
             _SqlSelectAlle = @"
 SELECT 
     Starts.kajs_mandant, 
@@ -87,27 +94,43 @@
             // _SqlSelectAlle and would otherwise keep an earlier table name.
             _DefiniereGenerierteSqlStatements();
             _SqlSelectAlle = string.Format(_SqlSelectAlle, tabellenname);
-            // The fetched list is not inspected, so in this mapper an empty result adds no error
-            // message.
+            // The fetched list holds the totals that are already written. It is not inspected, so
+            // in this mapper an empty result adds no error message.
             var list = HoleAlle(exportParameter.ServerParameter);            
         }
 
         protected override void _LiesDatenInListeAus(IDataReader reader, IList<DsFinVkExportBusinesscases> ergebnisliste)
         {
+            // Totals of the start entry being read, in the order in which their first row arrived.
+            var offeneSummen = new List<DsFinVkExportBusinesscases>();
+
             while (reader.Read())
             {
                 var datenObj = ErzeugeUndAktualisiereDatenObjektAus(reader);
-                if (datenObj != null)
-                {
-                    ergebnisliste.Add(datenObj);
-                }
-                // Ends reading at the first recorded error, so later rows are neither built nor
-                // written.
+                // Ends reading at the first recorded error. The open totals may lack amounts, so
+                // they are not written either.
                 if (AktuelleFehlermeldungen.HatFehler())
                     return;
-            }
-        }
-
+                if (datenObj == null)
+                    continue;
+
+                if (offeneSummen.Count > 0 && !_IstGleicherStart(offeneSummen[0], datenObj))
+                {
+                    _SchreibeOffeneSummen(offeneSummen, ergebnisliste);
+                    if (AktuelleFehlermeldungen.HatFehler())
+                        return;
+                }
+                _Summiere(offeneSummen, datenObj);
+            }
+
+            // No further key change follows the last start entry.
+            _SchreibeOffeneSummen(offeneSummen, ergebnisliste);
+        }
+
+        /// <summary>
+        /// Builds the object for a single row. Writing is left to _LiesDatenInListeAus, because one
+        /// row may be only a part of its total.
+        /// </summary>
         public override DsFinVkExportBusinesscases ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
             DsFinVkExportBusinesscases dsFinVkExportBusinesscases = null;
@@ -135,10 +158,6 @@
                 // Passe die KassenId so an, dass sie mit den anderen Auswertungen übereinstimmt
                 dsFinVkExportBusinesscases.KassenId = dsFinVkExportBusinesscases.KassenId.PasseClientIdAn();
 
-                // Each business case is written during reading, before it is added to the result
-                // list.
-                _SchreibeZeilen(dsFinVkExportBusinesscases);
-
             }
             catch (Exception e)
             {
@@ -148,5 +167,68 @@
             }            
             return dsFinVkExportBusinesscases;
         }
+
+        /// <summary>
+        /// Adds the amounts to the open total of the same business case, or opens a new total.
+        /// </summary>
+        private static void _Summiere(List<DsFinVkExportBusinesscases> offeneSummen, DsFinVkExportBusinesscases datenObj)
+        {
+            var summe = offeneSummen.Find(s => _IstGleicherGeschaeftsvorfall(s, datenObj));
+            if (summe == null)
+            {
+                offeneSummen.Add(datenObj);
+                return;
+            }
+
+            summe.Bruttoumsatz += datenObj.Bruttoumsatz;
+            summe.Nettoumsatz += datenObj.Nettoumsatz;
+            summe.Umsatzsteuer += datenObj.Umsatzsteuer;
+            // The total has its final amount only since its latest row.
+            if (datenObj.Anlagedatum > summe.Anlagedatum)
+            {
+                summe.Anlagedatum = datenObj.Anlagedatum;
+            }
+            // A total counts as just read, like an object built from a single row.
+            summe.Status = ElementStatus.Unveraendert;
+        }
+
+        /// <summary>
+        /// Writes the totals of a complete start entry, adds them to the result list and empties
+        /// the open list. Stops at the first recorded error.
+        /// </summary>
+        private void _SchreibeOffeneSummen(List<DsFinVkExportBusinesscases> offeneSummen, IList<DsFinVkExportBusinesscases> ergebnisliste)
+        {
+            foreach (var summe in offeneSummen)
+            {
+                try
+                {
+                    _SchreibeZeilen(summe);
+                }
+                catch (Exception e)
+                {
+                    AktuelleFehlermeldungen.Add(e.Message, null);
+                }
+                ergebnisliste.Add(summe);
+                if (AktuelleFehlermeldungen.HatFehler())
+                    return;
+            }
+            offeneSummen.Clear();
+        }
+
+        private static bool _IstGleicherStart(DsFinVkExportBusinesscases a, DsFinVkExportBusinesscases b)
+        {
+            return a.Mandant == b.Mandant
+                && a.Keyfili == b.Keyfili
+                && a.Kasse == b.Kasse
+                && a.Keykast == b.Keykast;
+        }
+
+        private static bool _IstGleicherGeschaeftsvorfall(DsFinVkExportBusinesscases a, DsFinVkExportBusinesscases b)
+        {
+            return a.GeschaeftsvorfallArtTyp == b.GeschaeftsvorfallArtTyp
+                && a.GeschaeftsvorfallArtName == b.GeschaeftsvorfallArtName
+                && a.AgenturId == b.AgenturId
+                && a.UstId == b.UstId;
+        }
     }
 }
